A multiplayer avatar has a danger sprite assigned in the inspector, but game code has no way to turn it on or off, so a card cannot warn that a player is close to going out. Add a settable IsInDanger on the avatar that shows the sprite with a gentle, inspector-tunable pulse, steady if the pulse period is zero. An eliminated player must never show the warning, though it should return if the elimination is cleared. A factory reset, including the one on Awake, must clear it, so a danger sprite left active in a prefab now starts hidden.

The avatar component carries a serialized dangerSprite next to userOutline, so somebody can assign a warning graphic in the inspector. The field is private, and the class offers no member that switches it. FactoryReset handles the bye tag, the league tag, the winner trophy, the alpha and the outline, and says nothing about danger. The header comment lists the same features and omits this one too. The sprite therefore stays in whatever state the prefab was saved in, whatever happens to the player.

What I want is a state that a card can set in the same way as IsEliminated, because danger and elimination are two steps of the same story: a player is about to go out, and then is out. A property called IsInDanger fits beside it. I give it a getter as well as a setter, since the value is now stored and a card may want to ask what it last set.

The two states cannot be independent. A faded avatar that still flashes a warning tells the viewer two different things. The present IsEliminated setter only picks between SetAlpha(EliminatedAlpha) and SetAlpha(1.0f) and remembers nothing, so there is nothing for a danger state to consult. I store the flag in isEliminated and let the sprite show only when isInDanger is true and isEliminated is false. ShowsDanger holds that rule in one place, and both setters go through RefreshDanger.

The alternative is to have the elimination setter clear the danger flag outright. That makes the outcome depend on the order in which a card assigns the two properties: danger after elimination would show the warning, danger before it would not. With both flags kept, either order gives the same picture, and undoing an elimination brings the warning back without the card having to set it again.

FactoryReset has to clear both flags, not just the visible result. If it went on calling only SetAlpha(1.0f), an avatar eliminated in one use would look restored after a reset while isEliminated stayed true, and the next warning would be silently suppressed. Assigning IsEliminated = false there still ends in SetAlpha(1.0f), so the icon gets the same full alpha as today, and the stored state now agrees with it.

The pulse is what makes this a warning and not one more static badge. I considered a coroutine, but a coroutine stops when its game object is deactivated and does not resume by itself, and multiplayer cards are probably hidden and shown again as screens change. An Update that returns early when no warning is due picks up where it left off. The cost for an avatar out of danger is a null comparison and a flag check per frame, which is acceptable for the handful of heads a card is likely to have.

The wave is a cosine, so it begins at full opacity and dips smoothly to dangerPulseMinAlpha halfway through the period. I keep the elapsed time within one period with Mathf.Repeat so it never grows over a long session. The time comes from Time.deltaTime, so the pulse pauses if the game sets its time scale to zero, which seems right for a cosmetic effect.

The two tuning values are serialized, with defaults of 1.2 seconds and 0.4 alpha. Prefabs saved before these fields exist take the initializers, so nobody has to visit them. A period of zero or less would break the division, so it gets a useful meaning instead: the warning stays steady at full opacity, which also gives designers a way to switch the motion off.

Repeated assignments need care. A card that refreshes may well set IsInDanger = true every time, and restarting the wave on each call would make the sprite stutter at full opacity. RefreshDanger resets the timer and alpha only when the sprite's object is going from inactive to active. Setting true over true leaves the phase alone, while a warning that returns after an elimination starts cleanly from alpha 1.

Take a prefab whose danger sprite was saved active and a player who is then eliminated. Under the present lines, the reset leaves the sprite's active state alone, and IsEliminated = true sets this object's widget to 0.32, again without switching the sprite off. Under the new lines, the reset hides the sprite. Setting IsInDanger = true then shows it at alpha 1; 0.3 seconds in, the wave is at one half and the alpha is 0.7, and at 0.6 seconds it reaches 0.4. Setting IsEliminated = true hides it and still puts the icon at 0.32, and setting it back to false shows the warning again.

That first step is the one behaviour change without any caller asking for it: a danger sprite left active in a prefab no longer appears by default. I think that is right, because a permanent warning carries no information, but the prefabs should be checked for anyone using the sprite as plain decoration. The sprite's own alpha is also driven now, peaking at 1, so a deliberately translucent one would appear stronger. An avatar with no danger sprite assigned is covered by the null checks in RefreshDanger and Update, so setting the property there records the flag and draws nothing.

Existing callers are not disturbed. The scorecard item sets PlayerSpriteName and ActivateOutline on its player head, and neither depends on the new state. One timing point deserves a mention: because Awake calls FactoryReset, a warning set on an avatar whose Awake has not run yet is wiped when it does, just as a trophy or bye tag switched on that early would be. Cards that fill in inactive avatars have to set the state after activation, as they already must for those.

A test should pin down the combinations more than the curve. Danger then elimination, and elimination then danger, must both leave the sprite inactive; clearing the elimination must show it; a reset after both must leave it inactive, and a fresh IsInDanger = true after that reset must show it, which catches a stale elimination flag. One check with a period of zero should confirm a steady alpha of 1, and one that assigns true twice, some frames apart, should confirm the pulse does not jump back to its start.

@@ -1,8 +1,9 @@
 /*
  * Controls one player avatar on a multiplayer card: an icon sprite with a placeholder fallback,
- * optional bye tag, league tag and winner trophy, a user outline, and fading for eliminated
- * players. Awake finds the icon on this object if none was assigned, then calls FactoryReset,
- * which hides the optional tags, restores full alpha and removes the outline.
+ * optional bye tag, league tag and winner trophy, a user outline, a pulsing danger warning, and
+ * fading for eliminated players. An eliminated player never shows the danger warning. Awake finds
+ * the icon on this object if none was assigned, then calls FactoryReset, which hides the optional
+ * tags, clears the danger and eliminated states, restores full alpha and removes the outline.
  */
 using ObjectPersistence;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     [SerializeField] private UISprite dangerSprite;
 
+    // Seconds for one full pulse of the danger sprite. Zero or less keeps it steady.
+    [SerializeField] private float dangerPulsePeriod = 1.2f;
+
+    // Alpha of the danger sprite at the faintest point of a pulse.
+    [SerializeField] private float dangerPulseMinAlpha = 0.4f;
+
     public static readonly string PlaceholderIconName = "NoImageAvailable1";
 
     [SerializeField] private UISprite playerIcon;
@@ -39,7 +46,9 @@
         ToggleByeTag(false);
         ToggleLeagueTag(false);
         ToggleWinnerTrophy(false);
-        SetAlpha(1.0f);
+        IsInDanger = false;
+        // Also restores full alpha.
+        IsEliminated = false;
         ActivateOutline = false;
     }
 
@@ -52,10 +61,25 @@
         }
     }
                
+    // Warns that this player is close to going out. The value is kept while the player is
+    // eliminated, but the danger sprite only shows once the elimination is cleared.
+    public bool IsInDanger
+    {
+        get { return isInDanger; }
+        set
+        {
+            isInDanger = value;
+            RefreshDanger();
+        }
+    }
+
     public bool IsEliminated
     {
         set
         {
+            isEliminated = value;
+            RefreshDanger();
+
             if (value)
             {
                 // Eliminated avatars drop to 0.32 alpha, and clearing the flag restores full
@@ -104,6 +128,18 @@
     }
 
     private static readonly float EliminatedAlpha = 0.32f;
+
+    private bool isInDanger;
+
+    private bool isEliminated;
+
+    // Position within the current danger pulse, in seconds.
+    private float dangerPulseTime;
+
+    private bool ShowsDanger
+    {
+        get { return isInDanger && !isEliminated; }
+    }
          
     public void ToggleByeTag(bool on)
     {
@@ -135,4 +171,41 @@
         // on playerIcon if that was assigned to another object.
         GetComponent<UIWidget>().alpha = alpha;
     }
+
+    private void RefreshDanger()
+    {
+        if (dangerSprite == null)
+        {
+            return;
+        }
+
+        // Only a warning that newly appears restarts the pulse, so setting the same state again
+        // does not make it stutter.
+        if (ShowsDanger && !dangerSprite.gameObject.activeSelf)
+        {
+            dangerPulseTime = 0.0f;
+            dangerSprite.alpha = 1.0f;
+        }
+
+        dangerSprite.gameObject.SetActive(ShowsDanger);
+    }
+
+    private void Update()
+    {
+        if (dangerSprite == null || !ShowsDanger)
+        {
+            return;
+        }
+
+        if (dangerPulsePeriod <= 0.0f)
+        {
+            dangerSprite.alpha = 1.0f;
+            return;
+        }
+
+        // The wave starts at full opacity and is faintest halfway through the period.
+        dangerPulseTime = Mathf.Repeat(dangerPulseTime + Time.deltaTime, dangerPulsePeriod);
+        float wave = 0.5f + 0.5f * Mathf.Cos(dangerPulseTime / dangerPulsePeriod * 2.0f * Mathf.PI);
+        dangerSprite.alpha = Mathf.Lerp(dangerPulseMinAlpha, 1.0f, wave);
+    }
 }
